The command center page reports errors misleadingly. An exception during a send, or any blank input, shows the same "input error" box, even when the typed text was fine and the scanner failed. Blank text such as spaces still goes to the scanner and, if accepted, lands in the log.

On device switch, a port name that is not "COM" plus digits is still cut into a nonsense port number. The old scanner is closed anyway. A failure while opening is not reported on this page.

Each case should get a fitting message, with the underlying failure text where there is one.

Today `SendCmd` leans on one catch block for everything. A null `CmdText` throws at `Trim`, and that is the intended way of getting the "ID_STRING_INPUTERROR" box. Any exception from `CommandInteraction` lands in the same catch and produces the same box. So a user who typed a perfectly good command and lost the port sees "input error" and will probably retype the command rather than check the device.

Whitespace-only text is not caught at all. With `CmdText` set to three spaces, `Trim` yields an empty string, and that empty command is handed to the scanner. If the scanner answers 0, `ComdRecoding` gains "   \n" on top and the box is cleared. So blank input is treated as a successful send.

`LoadXmlSetting` has a different gap. It rejects only a null `COM`, then drops the first three characters with `Skip(3)` and uses whatever remains as the serial port. "COM5" becomes "5", as the comment says. A name like "/dev/ttyUSB0" becomes "v/ttyUSB0", and "COM" alone becomes an empty port.

In both of those cases, if the device differs from the stored one, the log is cleared and the old scanner closed before the doomed open is attempted. `OpenScanner` is called bare. Whatever it throws probably escapes into the device settings page, which resolves this view model as a singleton when "Command Center" is chosen, and nothing on this page says why.

I want each failure checked where it can be recognised, and reported with the message keys the page already uses. Blank input, including null, should be refused before the `try` with the existing input error box and no send. That keeps the null case looking exactly as it does now, while the whitespace case stops reaching the scanner.

Exceptions inside the `try` can then only come from the send. They should show "ID_STRING_SCANNER_NOT_FOUND" followed by the exception's own message on a new line. That tells the user the problem is on the device side and gives the concrete cause. I am reusing existing keys rather than inventing new ones, because new keys would need language resources elsewhere. The exception text supplies the detail a new key could not.

For the port, I validate right after the null check. The name must start with "COM" (case-insensitive), and the rest must be one or more ASCII digits. I use `Substring(3)` on the port name for that rest and pass it unchanged into the open options. "COM05" therefore still sends "05", exactly what `Skip(3)` produced; parsing to an int would have silently changed that to "5".

An invalid name shows the scanner-not-found text followed by the port name and returns, like the null case. The current scanner and log stay untouched. That is deliberate: closing a working scanner for a device that cannot be opened anyway only loses state. `_deviceDetail` is not updated in that case either, so a later switch compares against the last device that really was opened. The `OpenScanner` call gets its own try/catch. The failure is shown with its message and no longer escapes to the page that switched devices. The log has already been cleared by then for a new device, which is fine because the old scanner is already closed.

Five places would otherwise build the same message box by hand, so I factor it into a small private helper. It takes a message key and an optional detail line, and always uses the "ID_STRING_TIPS" title, `ButtonEnum.Ok` and no icon, as the existing boxes do. The detail is appended after a newline only when it is not blank. The top-of-file comment, the `Skip(3)` comment and the comments in `SendCmd` all describe behaviour that changes, so they have to be rewritten to match. The now-unused `comPort` local goes away.

Concrete cases. A null `CmdText` shows the input error box, as before. "   " shows the input error box where it used to be sent. A send that throws "port closed" now shows the scanner-not-found text, then "port closed", instead of input error. "/dev/ttyUSB0" shows the scanner-not-found text plus "/dev/ttyUSB0" and leaves the old scanner open, where it used to close it and open "v/ttyUSB0". "COM12" still opens with serialport=12. Tests should cover these: no call to `CommandInteraction` for blank text, no `CloseScanner` call for a malformed port, the message text for a throwing send, and unchanged options for "COM5" and "COM05".

@@ -2,7 +2,10 @@
  * Opens a scanner on the chosen device's serial port and sends typed command text to it, keeping a
  * newest-first log of what was sent. LoadXmlSetting has to run before SendCmd, because the scanner
  * is only opened there. Switching to a different device closes the old scanner and clears the log
- * before the new one is opened. InitSetting does nothing on this page.
+ * before the new one is opened. A port name that is not "COM" followed by digits is reported and
+ * leaves the current scanner and log untouched; a failure while opening or sending is reported
+ * together with its own message. Blank command text is refused before anything is sent.
+ * InitSetting does nothing on this page.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,16 @@
     {
         // A device without a COM port returns here, leaving the current scanner and log untouched.
         if (deviceDetail.COM == null) return;
+        // The scanner wants only the number of the port, so anything but "COM" followed by digits
+        // is reported and, like a missing port, leaves the current scanner and log untouched.
+        var portText = deviceDetail.COM.Length > 3 ? deviceDetail.COM.Substring(3) : "";
+        if (!deviceDetail.COM.StartsWith("COM", StringComparison.OrdinalIgnoreCase)
+            || portText.Length == 0
+            || !portText.All(c => c is >= '0' and <= '9'))
+        {
+            ShowTips("ID_STRING_SCANNER_NOT_FOUND", deviceDetail.COM);
+            return;
+        }
         // Only a device that differs from the stored one clears the log and closes the scanner;
         // the same device goes straight on to open again.
         if (_deviceDetail != deviceDetail)
@@ -63,18 +76,46 @@
         if (deviceDetail is not null)
         {
             _deviceDetail = deviceDetail;
-            var comPort = _deviceDetail.COM;
             var model = _deviceDetail.Name;
-            // Skip(3) drops the first three characters of the port name, so "COM5" gives "5" and
+            // portText is the port name without its "COM" prefix, so "COM5" gives "5" and
             // "COM12" gives "12".
-            var openOptions = $"protocol=virtual serial port,model={model},serialport={new string(comPort.Skip(3).ToArray())},baudrate=9600";
-            _scannerSetting.OpenScanner(openOptions);
+            var openOptions = $"protocol=virtual serial port,model={model},serialport={portText},baudrate=9600";
+            try
+            {
+                _scannerSetting.OpenScanner(openOptions);
+            }
+            catch (Exception ex)
+            {
+                // A failure to open is reported with its own text instead of escaping to the
+                // page that switched devices.
+                ShowTips("ID_STRING_SCANNER_NOT_FOUND", ex.Message);
+            }
         }
     }
 
     public override void InitSetting
         (IEnumerable<CommandItem> dcmds, IEnumerable<CommandItem> cs)
     {
+    }
+
+    /// <summary>
+    /// Shows a tips box with the localized text of <paramref name="messageKey"/>, followed on its
+    /// own line by <paramref name="detail"/> when there is one.
+    /// </summary>
+    private void ShowTips(string messageKey, string? detail = null)
+    {
+        var message = messageKey.GetLanguage(GlobalVariable);
+        if (!string.IsNullOrWhiteSpace(detail))
+        {
+            message += "\n" + detail;
+        }
+        _ = Messenger.Send(new ShowMessageBoxMessage
+        {
+            Title = "ID_STRING_TIPS".GetLanguage(GlobalVariable),
+            Message = message,
+            ButtonDefinitions = ButtonEnum.Ok,
+            Icon = MsBox.Avalonia.Enums.Icon.None
+        });
     }
 
     public string? _CmdText;
@@ -94,21 +135,22 @@
     [RelayCommand]
     public void SendCmd()
     {
-        // A null CmdText throws at Trim, and any exception from the send lands here too; both show
-        // the input error box and keep the typed text.
+        // Blank text, including a null CmdText, is refused before anything reaches the scanner;
+        // the input error box is shown and the typed text is kept.
+        if (string.IsNullOrWhiteSpace(CmdText))
+        {
+            ShowTips("ID_STRING_INPUTERROR");
+            return;
+        }
+        // Any exception from the send lands in the catch and is shown with its own text; the
+        // typed text is kept.
         try
         {
             // Any answer but 0 means no scanner is open for this page: that is said, and the
             // typed text is kept.
             if (_scannerSetting.CommandInteraction(CmdText.Trim()) != 0)
             {
-                _ = Messenger.Send(new ShowMessageBoxMessage
-                {
-                    Title = "ID_STRING_TIPS".GetLanguage(GlobalVariable),
-                    Message = "ID_STRING_SCANNER_NOT_FOUND".GetLanguage(GlobalVariable),
-                    ButtonDefinitions = ButtonEnum.Ok,
-                    Icon = MsBox.Avalonia.Enums.Icon.None
-                });
+                ShowTips("ID_STRING_SCANNER_NOT_FOUND");
                 return;
             }
             // The newest command goes on top: a log of "A\n" followed by sending "B" becomes
@@ -117,15 +159,9 @@
             // The input box is cleared only after a successful send.
             CmdText = null;
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            _ = Messenger.Send(new ShowMessageBoxMessage
-            {
-                Title = "ID_STRING_TIPS".GetLanguage(GlobalVariable),
-                Message = "ID_STRING_INPUTERROR".GetLanguage(GlobalVariable),
-                ButtonDefinitions = ButtonEnum.Ok,
-                Icon = MsBox.Avalonia.Enums.Icon.None
-            });
+            ShowTips("ID_STRING_SCANNER_NOT_FOUND", ex.Message);
         }
     }
 }
